The rules for an action's time profile choice are spelled out twice in the security permission code: once when a change is applied and once when permissions are read back. The "Always" and "Default" texts, the TimeProfile key ending and a bare length of 11 are repeated by hand in several spots, and nothing ties them together. If one side is adjusted and the other is not, a choice that is read can no longer be written back. Each rule should be stated once, with property keys, values, order and errors exactly as they are today.

The class translates time profile choices in two directions. When a change comes in, a property whose key ends in TimeProfile is validated, its key is cut down to an action id, and its value is turned into an AccessControlTimeProfile. When permissions are read, the stored AccessControlTimeProfile is turned back into the same kind of text. The header comment already says that both directions use the same choice strings, but the code only honours that because the same literals happen to be typed on each side.

The duplication is small but awkward. "Default" is compared in the write branch, produced in two places on the read side, and offered as a value in the choice list. "Always" follows the same pattern with one fewer occurrence. The key ending is a literal in the EndsWith test and in the concatenation that builds propertyKey, while the substring call knows it only as the number 11, explained by a comment. A reader has to count characters to confirm that the three agree.

The read side has a second kind of repetition. It branches on actp being null, and both arms make nearly the same SecurityActionTimeProfileProperty call with the same namespace name, key, settable flag and profiles. The only thing that differs is the text. The arm for a stored profile then picks that text with a nested conditional, which yields "Default" again. So one decision, which text represents this profile, is spread over an if, an else and two chained conditional operators.

My approach is to give the translation a pair of private static methods, ParseTimeProfileChoice and FormatTimeProfileChoice, placed next to each other so that the symmetry can be checked at a glance. Three private constants carry the key ending and the two fixed choices. The callers then say what they want: the write branch adds the parsed choice under the action id, and the read loop adds one property with the formatted choice. The header comment names the two methods, since that is where the shared rule now lives.

I considered introducing only the constants. That would remove the loose literals and the 11, but it would leave the mapping itself in two distant blocks and keep the doubled property call. I also considered a small type for a choice, with its own parsing and text. That is too much here: AccessControlTimeProfile already holds the two facts that matter, the default flag and the profile id, and a wrapper would only have to be unpacked again.

Parsing keeps the present outcomes. For the key "OPERATETimeProfile" with the value "Default", the present code takes 18 minus 11 characters, gets "OPERATE", and adds a profile with IsDefaultTimeProfile true and a null TimeProfileId. With the constant, the suffix length is still 11, the action id is still "OPERATE", and the parsed profile has the same two values. For "Always" the flag is false and the id is null on both sides of the change. Any other value goes through ConfigurationItemPath.CreatePath and contributes its Id, with the flag false.

Formatting keeps them as well. A null actp gives "Default" today through its own arm, and a profile with the default flag gives "Default" through the conditional; the new method answers both with one condition. A profile with the flag false and a null id gives "Always" before and after. One with the flag false and an id gives the Text of a TimeProfile item path built from that id. If a stored entry has the flag set and an id as well, the flag still wins, because it is tested first.

Order matters in the write branch. ValidateDeviceTimeProfileProperty has to run before the value is parsed, so I leave that call where it is and parse only afterwards. The dictionary Add also stays an Add and not an indexer assignment, because a second property for the same action throws at that point today and must go on doing so. The comparisons stay plain string equality, so a value such as "default" in lower case is still not taken for the fixed choice and would go on to be read as a path if validation let it through.

The suffix constant and the item type passed to CreateItemPath are both spelled "TimeProfile", yet they mean different things: one ends a property key, the other names a kind of item. I keep the literal for the item type so that nobody changes the key ending and silently alters the paths too. For the same reason the choice list uses the constants only for Value. Its Name is display text, which merely coincides with the value today, and tying it to the constant would suggest a rule that does not exist.

The formatting method passes the id through as stored. It is tempting to normalise its case while the code is being gathered in one place, but that would change the text callers receive, so it does not belong in a refactoring. The read property also goes on being created with a literal true for its settable argument, regardless of isSettable, since changing that would be a visible difference as well.

Nothing outside the class needs to follow. The user-defined event and video wall configuration classes derive from this one, and everything introduced is private, so their view of the base class is unchanged. The AccessControlTimeProfile objects that the write branch stores carry the same two properties as before. There is no change to the values that clients send or receive, so saved permissions keep their meaning.

A test should pin the round trip through the two overridden methods. On the write side, "Default", "Always" and a time profile path should yield flag and id pairs of true and null, false and null, and false with the path's id. On the read side, a missing profile, a flagged one, one without an id and one with an id should yield "Default", "Default", "Always" and a path, under a key such as "PLAYBACKTimeProfile". One further case should send the same key twice and expect the exception from Add, and another should check that an invalid choice is still refused by validation.

@@ -6,6 +6,7 @@
  * builds the result. CreateSecurityPermissionProperties works the other way: it lists the stored
  * entries with their time profiles, then fills in None for namespace actions that have no entry.
  * Both directions use the same choice strings: "Always", "Default", or a TimeProfile item path.
+ * ParseTimeProfileChoice and FormatTimeProfileChoice translate them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     internal abstract class NewSecurityConfigurationApi : SecurityConfigurationApiBase
     {
+        // Ends the key of a property that holds an action's time profile choice.
+        private const string TimeProfileKeySuffix = "TimeProfile";
+        // The time profile choices that are not a TimeProfile item path.
+        private const string AlwaysTimeProfileChoice = "Always";
+        private const string DefaultTimeProfileChoice = "Default";
+
         /// <summary>
         /// Per item type, the actions that also get a "&lt;action&gt;TimeProfile" property when
         /// read. It is indexed directly by item type, so the object's item type must be a key here.
@@ -61,35 +68,15 @@
                 {
                     continue;
                 }
-                else if (property.Key.EndsWith("TimeProfile", StringComparison.Ordinal))
+                else if (property.Key.EndsWith(TimeProfileKeySuffix, StringComparison.Ordinal))
                 {
                     // The value is validated before it is parsed below, so an invalid choice is
                     // rejected before anything is written.
                     ValidateDeviceTimeProfileProperty(requestContext, property);
 
-                    // Strips the 11-character "TimeProfile" suffix, e.g. "OPERATETimeProfile"
-                    // becomes "OPERATE".
-                    string actionId = property.Key.Substring(0, property.Key.Length - 11);
-                    bool isDefault;
-                    string tpId = null;
-                    // "Default" marks the default profile, and "Always" means no profile id and
-                    // not default. Any other value is read as an item path, and its Id becomes the
-                    // profile id.
-                    if (property.Value == "Default")
-                        isDefault = true;
-                    else if (property.Value == "Always")
-                        isDefault = false;
-                    else
-                    {
-                        isDefault = false;
-                        tpId = ConfigurationItemPath.CreatePath(property.Value).Id;
-                    }
-
-                    accessControlTimeProfilesToChange.Add(actionId, new AccessControlTimeProfile
-                    {
-                        IsDefaultTimeProfile = isDefault,
-                        TimeProfileId = tpId,
-                    });
+                    // Strips the suffix, e.g. "OPERATETimeProfile" becomes "OPERATE".
+                    string actionId = property.Key.Substring(0, property.Key.Length - TimeProfileKeySuffix.Length);
+                    accessControlTimeProfilesToChange.Add(actionId, ParseTimeProfileChoice(property.Value));
                 }
                 else
                 {
@@ -172,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time profile choice. "Default" marks the default profile, and "Always" means no
+        /// profile id and not default. Any other value is an item path whose Id is the profile id.
+        /// </summary>
+        private static AccessControlTimeProfile ParseTimeProfileChoice(string choice)
+        {
+            bool isItemPath = choice != DefaultTimeProfileChoice && choice != AlwaysTimeProfileChoice;
+
+            return new AccessControlTimeProfile
+            {
+                IsDefaultTimeProfile = choice == DefaultTimeProfileChoice,
+                TimeProfileId = isItemPath ? ConfigurationItemPath.CreatePath(choice).Id : null,
+            };
+        }
+
+        /// <summary>
+        /// The reverse of ParseTimeProfileChoice. With no stored profile (null), the choice is
+        /// "Default". The default flag wins over a profile id.
+        /// </summary>
+        private static string FormatTimeProfileChoice(AccessControlTimeProfile timeProfile)
+        {
+            if (timeProfile == null || timeProfile.IsDefaultTimeProfile)
+            {
+                return DefaultTimeProfileChoice;
+            }
+
+            return timeProfile.TimeProfileId == null ? AlwaysTimeProfileChoice : ConfigurationItemPath.CreateItemPath("TimeProfile", timeProfile.TimeProfileId).Text;
+        }
+
         protected override Property[] CreateSecurityPermissionProperties(IGeminiRequestContext requestContext, IGeminiSecurityNamespace securityNamespace, ConfigurationItemPath objectPath, string userId, bool isSettable)
         {
             string targetObjectId = objectPath.Id;
@@ -191,21 +207,8 @@
 
                     if (_itemTypeActionsWithTimeProfile[objectPath.ItemType].Contains(ace.ActionId))
                     {
-                        string propertyKey = ace.ActionId + "TimeProfile";
-                        // With no stored profile, the action is reported as "Default".
-                        if(actp == null)
-                        {
-                            properties.Add(SecurityActionTimeProfileProperty("Default", securityNamespace.NamespaceInfo.Name, propertyKey, true, profiles));
-                        }
-                        else
-                        {
-                            // Default flag wins; otherwise a null profile id means "Always". Any
-                            // other id becomes a TimeProfile item path, the same form that
-                            // ChangeSecurityPermissions parses back.
-                            string profileString = actp.IsDefaultTimeProfile ? "Default" : actp.TimeProfileId == null ? "Always" : ConfigurationItemPath.CreateItemPath("TimeProfile", actp.TimeProfileId).Text;
-                            properties.Add(SecurityActionTimeProfileProperty(profileString, securityNamespace.NamespaceInfo.Name, propertyKey, true, profiles));
-
-                        }
+                        string propertyKey = ace.ActionId + TimeProfileKeySuffix;
+                        properties.Add(SecurityActionTimeProfileProperty(FormatTimeProfileChoice(actp), securityNamespace.NamespaceInfo.Name, propertyKey, true, profiles));
                     }
                 }
             }
@@ -238,12 +241,12 @@
             profileNamesPath.Add(new ValueTypeInfo
             {
                 Name = "Always",
-                Value = "Always"
+                Value = AlwaysTimeProfileChoice
             });
             profileNamesPath.Add(new ValueTypeInfo
             {
                 Name = "Default",
-                Value = "Default"
+                Value = DefaultTimeProfileChoice
             });
 
             foreach (var timeProfile in requestContext.CreateTimeProfileComponent().QueryTimeProfiles())
